The story reader can only move forward. Once a line has been passed there is no way to show it again. Someone who taps too fast or wants to reread a line has to start the scene over, and callers could only rebuild an earlier position by setting the indexes by hand and guessing list lengths.

The book should let the reader step back line by line inside the current scene, skipping the empty positions between story items. Going back must not undo things that cannot be undone safely: a chosen answer, a scene change, a chapter change, a cursor restored from saved data, or cleared items. The saved cursor format must not change.

The book keeps its reading position as five plain indexes: chapter, scene, story item, line and answer. Reading moves through the GetNext methods, and each of them only ever increases an index, except GetNextScene, which takes its target from GlobalVariables. GetNextLine increments currentLine. GetNextStoryItem increments currentStoryItem, zeroes the line and sets the answer to -1. GetNextScene asks GlobalVariables for the jump target. GetNextChapter increments the chapter. Nothing records where the cursor was. Once a line is passed, the only way back is the Set methods. A caller using those would have to know how many lines the previous item had and whether it was a choice. That is exactly the knowledge the book hides behind GetCurrentLine.

The simplest way to remember the past is to record the full cursor each time it moves forward, and to put it back on request. Recomputing the previous position, say by decrementing currentLine and falling back to the last line of the previous item, looks tempting. It breaks down on choices, though. A Choices item shows its question at line 0 until an answer is selected, and after that it shows the response lines. Which lines existed depends on history, not on the data alone. A stack of snapshots avoids that entirely. It also carries the answer index along, so a restored position reads the same way it did the first time.

I keep the snapshot as a small private struct with five ints, captured before GetNextStoryItem and GetNextLine advance. The list is capped at fifty entries, dropping the oldest, so a long scene cannot grow it without limit. Restoring writes the fields directly rather than through SetCurrentLine and the others. Those setters are the path GlobalVariables uses to restore from PlayerPrefs, and I want them to drop the history, as explained below.

The forward methods can leave the cursor on positions that show nothing. When the last line of an item has been read, callers call GetNextLine, get null, and then call GetNextStoryItem. That leaves a snapshot pointing one past the last line. Take a narration item 0 with two lines, followed by item 1. Reading from (chapter 0, scene 0, item 0, line 1), GetNextLine pushes (0,0,0,1) and moves to (0,0,0,2), where GetCurrentLine returns null. GetNextStoryItem then pushes (0,0,0,2) and moves to (0,0,1,0). Today, from there, no GetNext call gives line 1 of item 0 back. With the history, the step-back pops (0,0,0,2), restores it, and sees GetCurrentLine return null. It pops again, restores (0,0,0,1) and returns that line. (0,0,0,0) stays on the stack for the next step.

If the stack runs dry without finding a line, the step-back puts back the cursor it started from and returns null. A failed step-back therefore never strands the reader on an empty position. The null positions popped along the way are lost, but they had nothing to show anyway.

Probing with GetCurrentLine has one side effect worth checking. For narration items it calls GlobalVariables.storyBook.SetCurrentAnswerIndex(-1). That is the same reset that happened when the line was first read, and the item being restored is narration, so the result agrees with the restored state. It also means SetCurrentAnswerIndex must not clear the history. If it did, every plain line read would wipe the stack. That setter stays as it is, with a short comment saying why.

Choices are where stepping back would be wrong. SetAnswer calls Choices.SetAnswer, which changes the item itself. Afterwards GetAnswerSelected is no longer null, and GetCurrentType reports Response. If the reader stepped back to the question, line 0 of that item would show the first response line, and the answer could not be chosen again. The cleanest rule is that choosing an answer is final, so SetAnswer clears the history. Stepping back through the response lines still works, because those are pushed by GetNextLine after the answer is set. The stack then stops at the first response line.

Scene and chapter changes also clear the history instead of pushing. GetNextScene takes its target from GlobalVariables, which reads stored jumps rather than simply adding one. Scenes are also filled by Parser.ReadXMLScene, and ClearAllStoryItems empties them, so the items of a scene left behind may no longer exist. Returning to a scene index whose listStoryItems is empty would just yield null lines. GetNextChapter changes more than position, since chapter states are written to PlayerPrefs around that step. Keeping the rewind inside one scene avoids all of this.

SetCurrentChapter, SetCurrentScene, SetCurrentStoryItem and SetCurrentLine are how GlobalVariables restores a saved cursor and resets the story: SetCurrentChapter(0) and the PlayerPrefs values. Any history from before such a jump describes a different position, so each of these clears it. GetNextScene calls SetCurrentScene internally, which clears again; that is harmless. ClearAllStoryItems clears the history too, for the same reason the scene change does.

Nothing in the stored format changes. GlobalVariables still writes currentChapter, currentStoryItem and currentLine through the GetCurrentNum getters, and currentAnswer through GetCurrentAnswerIndex. After a step back those simply hold the earlier position, which is what should be saved. The history is in memory only and is not persisted. A reload starts with an empty stack, which is also what the clearing setters would produce.

The existing uses keep their behaviour. ReadCurrentScene, GetNextLine, GetCurrentType, SetAnswer, GetNextStoryItem and GetCurrentLine return exactly what they return now; the only new work in them is recording or dropping snapshots. The chapter status methods are untouched. No existing public member is renamed. The new public members are CanGoBack and GetPreviousLine, which is the step-back itself.

A test should pin down the skip over the null position. Read a two-line narration item to the end, call GetNextLine (null), then GetNextStoryItem. The step-back should return the second line, and GetCurrentNumOfStoryItem and GetCurrentNumOfLine should be 0 and 1. A second test should show that SetAnswer cuts the history: answer a question, call GetNextLine once, step back to response line 0, and confirm that a further step back returns null with the cursor unchanged and CanGoBack false.

Further checks: after GetNextScene, or after SetCurrentChapter(0), CanGoBack is false. A fresh book steps back to null without touching any index. More than fifty forward steps keep only the newest fifty, so the oldest reachable line is fifty pushes back.

The header comment currently says only that the GetNext methods advance and reset the lower levels. It gains a sentence on the history and when it is dropped. The summaries of GetNextScene and ClearAllStoryItems gain a line each, and the SetAnswer comment explains why the question cannot be stepped back to.

@@ -5,6 +5,10 @@
  * the end of its list. The GetNext methods advance one level and reset the levels below it.
  * GlobalVariables saves the cursor to PlayerPrefs and restores it through the Set methods. Chapter
  * states are written both here and to PlayerPrefs.
+ * GetNextStoryItem and GetNextLine also remember the cursor they leave, so the reader can step back
+ * line by line inside the current scene. That history lives only in memory and is dropped whenever
+ * the scene or chapter changes, an answer is chosen, the cursor is set from outside or the items are
+ * cleared, because those steps cannot be undone safely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +24,37 @@
 	public int currentLine;			    //!< List<Line> line
 	public int currentAnswerIndex = -1; //!< sub_choise
 
+	/// <summary>
+	/// One saved cursor position. Only the five indexes are kept, never the story data itself.
+	/// </summary>
+	private struct StoryCursor
+	{
+		public int chapter;
+		public int scene;
+		public int storyItem;
+		public int line;
+		public int answerIndex;
+
+		public StoryCursor(int chapter, int scene, int storyItem, int line, int answerIndex)
+		{
+			this.chapter = chapter;
+			this.scene = scene;
+			this.storyItem = storyItem;
+			this.line = line;
+			this.answerIndex = answerIndex;
+		}
+	}
+
+	//! how many steps back the reader can go, older steps are forgotten
+	private const int MAX_HISTORY_STEPS = 50;
+	private List<StoryCursor> listHistory;	//!< newest cursor is the last entry
+
 	//constructor
 	public StoryBook ()
 	{
 		listChapter = new List<StoryChapter>();
 		dicActorsData = new Dictionary<string,ActorData>();
+		listHistory = new List<StoryCursor>();
 		currentScene = 0;
 	}
 
@@ -68,6 +98,8 @@
 
 	public StoryChapter GetNextChapter()
 	{
+		// a new chapter cannot be stepped back out of
+		ClearHistory();
 		currentLine = 0;
 		currentStoryItem = 0;
 		currentAnswerIndex = -1;
@@ -93,9 +125,12 @@
 	/// GlobalVariables.GetNextScene still reads the old currentScene to find the stored jump. It
 	/// must run before the index changes, and it works on GlobalVariables.storyBook, not on this
 	/// instance.
+	/// Moving to another scene drops the step-back history, because the items of the scene left
+	/// behind may be reloaded or cleared.
 	/// </summary>
 	public StoryScene GetNextScene()
 	{
+		ClearHistory();
 		currentLine = 0;
 		currentStoryItem = 0;
 		currentAnswerIndex = -1;
@@ -121,6 +156,7 @@
 
 	public StoryItem GetNextStoryItem()
 	{
+		PushHistory();
 		currentLine = 0;
 		currentStoryItem++;
 		currentAnswerIndex = -1;
@@ -173,6 +209,7 @@
 
 	public Line GetNextLine()
 	{
+		PushHistory();
 		currentLine ++;
 		return GetCurrentLine();
 	}
@@ -186,6 +223,67 @@
 		return null;
 	}
 	#endregion current info
+
+	#region history
+	/// <summary>
+	/// True while there is an earlier position inside the current scene to step back to.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return listHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Steps the cursor back to the last line shown before the current one and returns that line.
+	/// Positions that give no line (the step past the last line of an item) are skipped. When no
+	/// earlier line is left, the cursor stays where it was and null is returned.
+	/// </summary>
+	public Line GetPreviousLine()
+	{
+		StoryCursor start = CaptureCursor();
+		while( listHistory.Count > 0)
+		{
+			int last = listHistory.Count - 1;
+			StoryCursor cursor = listHistory[last];
+			listHistory.RemoveAt(last);
+			RestoreCursor(cursor);
+			Line line = GetCurrentLine();
+			if( line != null)
+				return line;
+		}
+		// nothing to go back to, the reader stays where he was
+		RestoreCursor(start);
+		return null;
+	}
+
+	private StoryCursor CaptureCursor()
+	{
+		return new StoryCursor(currentChapter, currentScene, currentStoryItem, currentLine, currentAnswerIndex);
+	}
+
+	private void RestoreCursor(StoryCursor cursor)
+	{
+		// the fields are set directly, the Set methods would drop the history
+		currentChapter = cursor.chapter;
+		currentScene = cursor.scene;
+		currentStoryItem = cursor.storyItem;
+		currentLine = cursor.line;
+		currentAnswerIndex = cursor.answerIndex;
+	}
+
+	private void PushHistory()
+	{
+		listHistory.Add(CaptureCursor());
+		// only the newest steps are kept
+		if( listHistory.Count > MAX_HISTORY_STEPS)
+			listHistory.RemoveAt(0);
+	}
+
+	private void ClearHistory()
+	{
+		listHistory.Clear();
+	}
+	#endregion history
 
 	#region Koordinaten
 	public int GetCurrentNumOfChapter()
@@ -266,30 +364,39 @@
 		}
 	}
 
+	// Setting the cursor from outside (restore from PlayerPrefs, reset) makes the history
+	// meaningless, so the chapter, scene, item and line setters drop it.
 	public void SetCurrentChapter(int current)
 	{
+		ClearHistory();
 		currentChapter = current;
 	}
 	public void SetCurrentScene(int current)
 	{
+		ClearHistory();
 		currentScene = current;
 	}
 	public void SetCurrentStoryItem(int current)
 	{
+		ClearHistory();
 		currentStoryItem = current;
 	}
 	public void SetCurrentLine(int current)
 	{
+		ClearHistory();
 		currentLine = current;
 	}
 	public void SetCurrentAnswerIndex(int current)
 	{
+		// no ClearHistory here, GetCurrentLine resets the answer index while reading
 		currentAnswerIndex = current;
 	}
 	public List<ActionStory> SetAnswer(int index)
 	{
 		// The line index is reset so reading restarts at the first line of the chosen answer's
-		// response.
+		// response. An answer cannot be taken back, so the question is no longer reachable by
+		// stepping back.
+		ClearHistory();
 		currentLine = 0;
 		currentAnswerIndex = index;
 		((Choices)GetCurrentStoryItem()).SetAnswer(index);
@@ -322,9 +429,11 @@
 	
 	/// <summary>
 	/// Empties every scene's items but keeps the chapters and scenes themselves.
+	/// The step-back history goes with them.
 	/// </summary>
 	public void ClearAllStoryItems()
 	{
+		ClearHistory();
 		foreach (StoryChapter chapter in listChapter) {
 			foreach (StoryScene scene in chapter.listStoryScene) {
 				scene.listStoryItems.Clear();
